When the outgoing server cannot be reached, a queued message is marked failed after one attempt. A short loss of the connection, or a name lookup that fails as the network comes up, therefore leaves mail that the user must rescue by hand.

Such messages should stay queued and be tried again, first soon and then at longer intervals. They should be marked failed only after a few more attempts, and the status line should say when the next one comes. Other due mail must not be held up meanwhile. Every other kind of error should still fail at once.

ProcessDeliveries takes the first queued record whose stored due time has passed and hands it to engine.Deliver. Anything thrown lands in one catch block, which writes "Outgoing mail needs attention" to the status line and, if the job is still "queued", stores "failed" with the exception message. That block makes no distinction between a server that refuses the mail and a network that is missing for a moment. A missing route gets the same final verdict as a missing account.

The existing check on "queued" is useful here. It is there so that a status set during delivery is not overwritten, which suggests the engine moves the job on once real sending begins. I still have to confirm the exact point at which it does so, because a message must never go out twice. I therefore want a second safeguard that does not depend on the engine: only errors that mean no connection was made should lead to another attempt.

For that I look for a SocketException, either the exception itself or one of its inner exceptions, since the mail layer may well wrap it. The codes I accept are HostNotFound, TryAgain, NoData, NetworkDown, NetworkUnreachable, HostUnreachable and ConnectionRefused. I leave out resets and timeouts on purpose. Both can strike after part of the message has been handed over, when the outcome is unclear, so they keep failing at once as they do now. The price is that a connection attempt that times out gets no second chance, and I prefer that to a possible duplicate.

The simplest alternative is to leave the job queued and do nothing else. Its due time has already passed, so the next tick would pick it up again, and because only the first due record is taken, one unreachable server would block everything behind it. Each job needs its own next time. Once that time is part of the due test, a waiting job is simply not due, and FirstOrDefault moves on to the next one.

I could push the stored due time forward instead, but that value sits in the DeliveryInfo state, which QueueDelivery fills with a draft as well. Rewriting saved state for a passing condition risks damaging what goes with it, and there is no place in it for an attempt count. A dictionary in memory, keyed by job id, is enough. After a restart the count begins again, which is reasonable, because a restart is often what follows a network problem. The ticks and the code after each await probably all run on the UI thread, so a plain Dictionary will do.

The waits are 30 seconds, two minutes and ten minutes. Take a job first tried at 10:00:08 with the connection refused straight away. Under the present lines it is "failed" at 10:00:08 and stays so. Under the new ones it remains "queued" and comes due again at 10:00:38. If each attempt is refused at once and ticks are prompt, the next ones follow at about 10:02:38 and 10:12:38, and that fourth refusal marks it failed with the same status text and stored message as today.

As a second example, the account may be gone or local only. The InvalidOperationException thrown for that has no socket error inside, so the job goes to "failed" on the first attempt, exactly as now. A mistyped host name, on the other hand, also gives HostNotFound and cannot be told apart from a lookup that fails for want of a network. It therefore takes a little under thirteen minutes to be reported as failed, and the status line tells the user about the problem from the first attempt.

The entry has to go whenever a job leaves this cycle. I drop it after a successful Deliver and whenever the catch block gives up, including when the engine has already changed the status. If the same job is later put back in the queue, it starts with all its attempts. A job withdrawn while it waits leaves a small entry behind until the program closes, which does no harm because only queued records are ever looked up.

There are consequences for callers. ProcessDeliveries can now return with the job still "queued" after an unreachable server, where it was "failed" before; the compose code and the read receipt code start it without waiting for a result, so they are not affected. If the outbox has a command to hurry a queued job, that command would still wait for the next attempt, which should be checked. The new status sentence also probably needs an entry in the translations.

A test should pin down that a refused connection leaves the job queued and not due before its next time, that a second due job is sent in between, that the fourth refusal stores "failed", and that a connection reset fails at once. Going offline needs nothing new: the first guard returns while settings.Offline is set, and an attempt whose time has passed runs on the first free tick afterwards.

@@ -5,8 +5,11 @@
  * success or 1 on any exception. For delivery, QueueDelivery stores serialized MIME plus a due
  * time, and StartDeliveries runs ProcessDeliveries every second. ProcessDeliveries picks the first
  * queued job whose due time has passed, holds the shared operation lock while the engine sends it
- * off the UI thread, and marks the job failed if sending throws.
+ * off the UI thread, and marks the job failed if sending throws. When the outgoing server cannot
+ * be reached at all, the job stays queued and is tried again a few times before it is marked
+ * failed.
  */
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -289,6 +292,40 @@
         return job;
     }
 
+    // The waits before each new try while the outgoing server cannot be reached. Once they are used
+    // up, the next such error marks the job failed.
+    static readonly TimeSpan[] deliveryRetryDelays = [TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)];
+
+    // Retries by job id, kept in memory only, so a restart begins with a fresh count.
+    readonly Dictionary<string, (int Tries, DateTimeOffset Next)> deliveryRetries = new();
+
+    // The later of the stored due time and the next retry. A job with neither is due at once.
+    DateTimeOffset DeliveryDue(string id)
+    {
+        var due = store.GetState<DeliveryInfo>("delivery:" + id)?.Due ?? DateTimeOffset.MinValue;
+        return deliveryRetries.TryGetValue(id, out var retry) && retry.Next > due ? retry.Next : due;
+    }
+
+    bool RetryDeliveryLater(string id, Exception e)
+    {
+        var tries = deliveryRetries.TryGetValue(id, out var retry) ? retry.Tries : 0;
+        if (!ServerUnreachable(e) || tries >= deliveryRetryDelays.Length) return false;
+        deliveryRetries[id] = (tries + 1, DateTimeOffset.UtcNow + deliveryRetryDelays[tries]);
+        return true;
+    }
+
+    // Only errors that mean no connection was made count. Resets and timeouts can also strike after
+    // part of a message was handed over, and a retry could then send it twice.
+    static bool ServerUnreachable(Exception e)
+    {
+        for (Exception? cause = e; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException socket && socket.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+                or SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable or SocketError.ConnectionRefused) return true;
+        }
+        return false;
+    }
+
     void StartDeliveries()
     {
         // Interrupted jobs are recovered before the timer starts, so the first tick sees their
@@ -304,9 +341,9 @@
     async Task ProcessDeliveries()
     {
         if (interactiveMailActions > 0 || InstallationProblem is not null || deliveryRunning || settings.Offline || quiescing || lifetime.IsCancellationRequested) return;
-        // A job with no stored delivery info uses MinValue and counts as due at once; only the
-        // first due queued record is handled per tick.
-        var pending = store.DeliveryRecords("queued").FirstOrDefault(j => (store.GetState<DeliveryInfo>("delivery:" + j.Id)?.Due ?? DateTimeOffset.MinValue) <= DateTimeOffset.UtcNow);
+        // Only the first due queued record is handled per tick. A job waiting for its next retry is
+        // not due, so it does not hold up the jobs behind it.
+        var pending = store.DeliveryRecords("queued").FirstOrDefault(j => DeliveryDue(j.Id) <= DateTimeOffset.UtcNow);
         if (pending is null)
         {
             // When nothing is due, the tick is spent on RepairCopies instead.
@@ -332,15 +369,26 @@
             // The engine runs on the thread pool so the UI thread stays responsive, and it is
             // cancelled through the window's lifetime token.
             await Task.Run(() => engine.Deliver(account, job, lifetime.Token));
+            deliveryRetries.Remove(pending.Id);
             status.Text = Localization.T("Your message was accepted by the outgoing server.");
             UpdateStatus(new("Message sent", account.Email, 0, 0, 0, 0));
         }
         catch (Exception e)
         {
-            status.Text = Localization.Format("Outgoing mail needs attention: {0}", Friendly(e));
-            // The job is marked failed only if it is still queued, so a status already set during
-            // delivery is not overwritten.
-            if (store.GetOutgoing(pending.Id)?.Status == "queued") store.DeliveryStatus(pending.Id, "failed", e.Message);
+            // The job is retried or marked failed only if it is still queued, so a status already
+            // set during delivery is not overwritten.
+            var stillQueued = store.GetOutgoing(pending.Id)?.Status == "queued";
+            if (stillQueued && RetryDeliveryLater(pending.Id, e))
+            {
+                var next = deliveryRetries[pending.Id].Next.ToLocalTime().ToString("t");
+                status.Text = Localization.Format("The outgoing server cannot be reached. Next try at {0}.", next);
+            }
+            else
+            {
+                deliveryRetries.Remove(pending.Id);
+                status.Text = Localization.Format("Outgoing mail needs attention: {0}", Friendly(e));
+                if (stillQueued) store.DeliveryStatus(pending.Id, "failed", e.Message);
+            }
         }
         finally
         {
